Automatic day end knows only one closing time for the whole week. A restaurant that closes at midnight on weekdays but at 02:00 on Fridays either has its Friday cut off early or leaves every other day open too long. Let the day end settings hold an optional time per weekday under WeekdayTimes, chosen by the weekday on which the day was opened, with Hour and Minute still covering the rest. Out-of-range hours and minutes should be limited to 0–23 and 0–59. The closing message should also state which scheduled time applied. Settings without weekday times must otherwise behave as today.

The settings hold a single Hour and Minute, defaulting to 23 and 59, and TryRunAutomaticEnd turns them into one moment: today's date plus that time, moved back a day when that moment is still ahead of now. An open day is closed if it was started before that moment. Nothing in this calculation knows what weekday it is, so a place with a longer Friday has no correct value to enter. Either 23:59 ends Friday in mid-service, or 02:00 keeps every other day open two hours past closing.

The obvious step is to keep the calculation and look up the time for now.DayOfWeek, but that breaks for the very case that motivates the work. On Friday at 23:59 the lookup would give Friday's 02:00, which is fine, but shortly after midnight it becomes Saturday and the lookup gives Saturday's time. Stepping back one day with Saturday's 23:59 lands on Friday 23:59, and the day is closed two hours early. The weekday that matters is the one on which the day was opened, not the one on which the timer happens to fire.

So I turn the question around. Given StartedAt, I take the time that belongs to its weekday and find the first moment after the opening at which the clock shows it; the day is due once now reaches that moment. A Friday time of 02:00 then falls on Saturday without any special rule about hours before noon or a separate next-day setting. This needs the open session before the end time can be worked out, so the calculation moves below the query. The query already precedes the comparison, so this adds no database work.

With only one time for all days, both formulations agree for valid hours and minutes. Today's rule asks whether the latest scheduled moment not after now lies after StartedAt; the new one asks whether the first scheduled moment after StartedAt is not after now. If either moment exists in that interval, so does the other. The boundary also holds: a day opened exactly at the scheduled moment is not closed by it today, since StartedAt >= endAt returns false, and the new helper moves on to the next day unless the moment is strictly later than the opening.

Take a day opened Friday at 10:00 with Hour 23 and Minute 59. At Saturday 00:00 the present lines compute Saturday 23:59, step back to Friday 23:59, and go on to close the day; in fact it is already due a minute earlier. With a Friday entry of Hour 2 and Minute 0, the new lines start from Friday 02:00, see that it is not after 10:00, and give Saturday 02:00, so the Saturday 00:00 check returns false. Without that entry they give Friday 23:59 as before. A day opened Tuesday at 00:30 and checked at 09:00 stays open either way: the present code compares against Monday 23:59, the new one waits for Tuesday 23:59.

Range handling deserves care because a weekday time will first be entered in the saved settings, not through a selection box. The settings screen already clamps Hour to 0–23 and Minute to 0–59 when it displays them, while the calculation here uses them raw. With Hour 25 and Minute 0, a check at Tuesday 00:30 computes Wednesday 01:00, steps back to Tuesday 01:00, and treats a Monday session as due although that moment is still ahead. I clamp both the general and the weekday values to the screen's limits, so 25 acts as 23, the value the screen shows.

For storage I use a dictionary keyed by DayOfWeek, empty by default, so existing settings need no conversion and existing uses of Hour and Minute keep compiling. A missing weekday, a null entry or a null dictionary all fall back to the general time. A weekday entry defaults to zero for both parts, so giving only an hour of 2 means 02:00. The settings screen assigns its own properties and then saves the object; I still have to check that it starts from loaded settings there, which is probably so, because otherwise saving on that screen would drop the weekday times.

The main window shows the message when the method returns true and the text is not blank. Once several times can be in force, the operator should be able to tell which one closed the day, especially when the program was off and catches up the next morning. I add the scheduled moment after the actual end and leave EndedAt as now, because moving it back could leave later sales outside the day.

Tests should pin down the Friday case on both sides of Saturday 02:00, a Thursday that still ends at the general time while a Friday entry exists, and a day opened after midnight using its own calendar weekday. An opening exactly at the scheduled minute should stay open until the next occurrence, a late start the next morning should still close yesterday's day, and an hour of 25 should act as 23.

@@ -3,6 +3,13 @@
 using CYVATIX.Data;
 
 namespace CYVATIX.Services;
+
+/// <summary>Haftanın bir gününe özel gün sonu saati.</summary>
+public sealed class DayEndTime
+{
+    public int Hour { get; set; }
+    public int Minute { get; set; }
+}
 
 public sealed class DayEndSettings
 {
@@ -11,6 +18,12 @@
     public bool PrintReport { get; set; }
     public int Hour { get; set; } = 23;
     public int Minute { get; set; } = 59;
+
+    /// <summary>
+    /// Güne özel gün sonu saatleri. Anahtar, günün açıldığı haftanın günüdür; burada yer
+    /// almayan günlerde Hour ve Minute geçerlidir.
+    /// </summary>
+    public Dictionary<DayOfWeek, DayEndTime> WeekdayTimes { get; set; } = new();
 }
 
 /// <summary>
@@ -36,21 +49,22 @@
     public static bool TryRunAutomaticEnd(out string message) => TryRunAutomaticEnd(DateTime.Now, out message);
 
     /// <summary>
-    /// Açık gün, ayarlı saat geldiğinde ve o saatten önce açılmışsa kapatılır. Ayarlı saat
-    /// bugün henüz gelmediyse dünkü saat esas alınır; böylece 23:59'u kaçıran program ertesi
-    /// açılışta dünkü günü kapatır, gece yarısından sonra açılan günü ise kapatmaz.
+    /// Açık gün, açılışından sonra ayarlı saat ilk kez geldiğinde kapatılır. Saat, günün
+    /// açıldığı haftanın gününe göre seçilir; cuma için 02:00 ayarlıysa cuma açılan gün
+    /// cumartesi 02:00'de biter. Böylece 23:59'u kaçıran program ertesi açılışta dünkü günü
+    /// kapatır, gece yarısından sonra açılan günü ise kapatmaz.
     /// </summary>
     public static bool TryRunAutomaticEnd(DateTime now, out string message)
     {
         message = "";
         var s = Load();
         if (!s.AutoEndEnabled) return false;
-        var endAt = now.Date.AddHours(s.Hour).AddMinutes(s.Minute);
-        if (now < endAt) endAt = endAt.AddDays(-1);
 
         using var db = new AppDbContext();
         var open = db.DaySessions.Where(x => x.IsOpen).OrderByDescending(x => x.StartedAt).FirstOrDefault();
-        if (open is null || open.StartedAt >= endAt) return false;
+        if (open is null) return false;
+        var endAt = GetEndAt(s, open.StartedAt);
+        if (now < endAt) return false;
 
         // Elle gün sonundaki gibi: boş adisyonlar temizlenir, kalem içeren açık adisyon varsa ve
         // ayar istiyorsa gün kapatılmaz.
@@ -77,7 +91,24 @@
             if (DayEndReportService.TrySavePdf(open.StartedAt, now, open.StartedBy, open.EndedBy, out var path, out var error)) autoReportMessage = $"\n\nGün sonu raporu otomatik kaydedildi:\n{path}";
             else if (!string.IsNullOrWhiteSpace(error)) autoReportMessage = "\n\nRapor kaydedilemedi: " + error;
         }
-        message = $"Otomatik gün sonu yapıldı.\n\nGün Başı: {open.StartedAt:dd.MM.yyyy HH:mm:ss}\nGün Sonu: {now:dd.MM.yyyy HH:mm:ss}{autoReportMessage}";
+        message = $"Otomatik gün sonu yapıldı.\n\nGün Başı: {open.StartedAt:dd.MM.yyyy HH:mm:ss}\nGün Sonu: {now:dd.MM.yyyy HH:mm:ss}\nAyarlı Saat: {endAt:dd.MM.yyyy HH:mm}{autoReportMessage}";
         return true;
     }
+
+    /// <summary>Açılış gününe ait gün sonu saatinin açılıştan sonraki ilk gelişi.</summary>
+    private static DateTime GetEndAt(DayEndSettings s, DateTime startedAt)
+    {
+        var (hour, minute) = GetEndTime(s, startedAt.DayOfWeek);
+        var endAt = startedAt.Date.AddHours(hour).AddMinutes(minute);
+        return endAt > startedAt ? endAt : endAt.AddDays(1);
+    }
+
+    /// <summary>Güne özel saat, yoksa genel saat. Sınırlar ayar ekranındakiyle aynıdır.</summary>
+    private static (int Hour, int Minute) GetEndTime(DayEndSettings s, DayOfWeek day)
+    {
+        var special = s.WeekdayTimes?.GetValueOrDefault(day);
+        var hour = special?.Hour ?? s.Hour;
+        var minute = special?.Minute ?? s.Minute;
+        return (Math.Clamp(hour, 0, 23), Math.Clamp(minute, 0, 59));
+    }
 }
